The copy options spell each of their three setting names separately on the export and import sides, and the import repeats the same look-up, check and parse steps for every flag. A slip in one spelling would silently stop that flag from being restored, because a missing child is simply ignored. Please tidy this so that each stored name is written down once and the reading rule exists in one place. The XML must stay exactly as it is, including the spelling IncludeAttachements, and importing must behave as it does today for present, missing and unparsable values.

The export side writes a CopyOperation element with three children, PreserveFolders, AddDirectoryMetadata and IncludeAttachements, each holding the result of ToString() on the flag. The import side looks for the same three children with SelectSingleNode and, where one is found, runs Boolean.Parse on its InnerText. The two sides agree only because the same three strings happen to be typed twice, once as element names and once inside relative XPath expressions such as "./PreserveFolders".

That agreement is fragile in a quiet way. The import treats an absent child as a reason to leave the flag alone, so a mismatch between the two spellings would raise no error at all: the export would write one name, the import would look for another, find nothing, and the saved choice would vanish. IncludeAttachements makes this more than theoretical, since its unusual spelling invites somebody to correct it on one side only. The names should therefore live in a single place that both sides use.

The second awkwardness is the import body itself. It holds three copies of one pattern, all sharing the local xNode: select, compare with null, parse, assign. Only the name and the target property differ. A change to the reading rule would have to be made three times, and a copied block with one name left unadjusted would look perfectly normal. I want the rule stated once, with each flag taking one line.

My choice is three private string constants for the child names and a private static helper, ReadFlag, which takes the node, the element name and the flag's current value. It returns the current value when the child is missing and the parsed text otherwise. Passing the current value in is what keeps a missing child harmless; a helper that returned false for an absent element would be shorter to call but would reset flags that the import leaves untouched today. A table of names with setter delegates could drive both directions from one loop, but for three fixed booleans that is more machinery than the duplication it removes. On the export side the three WriteElementString calls are already one line each, so they only need to take their names from the constants.

Take a CopyOperation node whose only child is PreserveFolders with the text "True", imported while AddDirectoryMetadata is true and the other two flags are false. Under the present lines PreserveFolders becomes true, the other two look-ups give null, and AddDirectoryMetadata stays true while IncludeAttachements stays false. Under the new lines ReadFlag parses "True" for the first and hands back true and false for the others, so the result is the same. The one mechanical difference is that a property with no matching child is now assigned its own value, which should be harmless provided the setters do nothing beyond storing it.

Bad text needs the same care. With PreserveFolders as "True" and AddDirectoryMetadata as "yes", today the first flag is set and then Boolean.Parse throws FormatException, leaving the third unread. The new lines assign in the same order, and the helper lets the exception through, so the caller gets the same exception and the same partly updated state. I am deliberately not making the import all-or-nothing, because that would be a change of behaviour and not a tidy-up.

The constants keep the current strings to the letter, because defaults that users have already saved probably contain them. They are private, and the public properties and the ImportSettings and ExportSettings signatures stay put. SPCopyFile, which imports its defaults and then reads the flags, and the options dialog, which copies them to and from check boxes, therefore need no attention. The names end in Element so that they do not collide with the properties of the same name.

A test should pin the stored form as literal text and not through the constants, checking that the three children appear in their present order with "True" or "False". Beyond that, I would round-trip flags with mixed values, import a node lacking one child while that flag is already true, and import one with unparsable text in the second child, expecting FormatException with the first flag already changed.

@@ -23,6 +23,14 @@
         private bool m_bAddDirectoryMetadata;
 
         private bool m_bAttachments;
+
+        // Child names of the CopyOperation element, shared by export and import. Settings that
+        // are already saved use these exact spellings, so they must not be corrected.
+        private const string PreserveFoldersElement = "PreserveFolders";
+
+        private const string AddDirectoryMetadataElement = "AddDirectoryMetadata";
+
+        private const string IncludeAttachementsElement = "IncludeAttachements";
 
         public SPCopyFileOptions() { }
 
@@ -76,9 +84,9 @@
         {
             xmlWriter.WriteStartElement("CopyOperation");
             xmlWriter.WriteAttributeString("Type", "CopyList");
-            xmlWriter.WriteElementString("PreserveFolders", this.PreserveFolders.ToString());
-            xmlWriter.WriteElementString("AddDirectoryMetadata", this.AddDirectoryMetadata.ToString());
-            xmlWriter.WriteElementString("IncludeAttachements", this.IncludeAttachements.ToString());
+            xmlWriter.WriteElementString(PreserveFoldersElement, this.PreserveFolders.ToString());
+            xmlWriter.WriteElementString(AddDirectoryMetadataElement, this.AddDirectoryMetadata.ToString());
+            xmlWriter.WriteElementString(IncludeAttachementsElement, this.IncludeAttachements.ToString());
             xmlWriter.WriteEndElement();
         }
 
@@ -102,19 +110,9 @@
         /// </summary>
         public void ImportSettings(XmlNode node)
         {
-            XmlNode xNode;
-
-            xNode = node.SelectSingleNode("./PreserveFolders");
-            if (xNode != null)
-                this.PreserveFolders = Boolean.Parse(xNode.InnerText);
-
-            xNode = node.SelectSingleNode("./AddDirectoryMetadata");
-            if (xNode != null)
-                this.AddDirectoryMetadata = Boolean.Parse(xNode.InnerText);
-
-            xNode = node.SelectSingleNode("./IncludeAttachements");
-            if (xNode != null)
-                this.IncludeAttachements = Boolean.Parse(xNode.InnerText);
+            this.PreserveFolders = ReadFlag(node, PreserveFoldersElement, this.PreserveFolders);
+            this.AddDirectoryMetadata = ReadFlag(node, AddDirectoryMetadataElement, this.AddDirectoryMetadata);
+            this.IncludeAttachements = ReadFlag(node, IncludeAttachementsElement, this.IncludeAttachements);
         }
 
         public void ImportSettings(string sDefaultXml)
@@ -129,6 +127,19 @@
             this.ImportSettings(doc.DocumentElement);
         }
 
+        /// <summary>
+        /// Parses the named direct child of the given node, or returns the current value when
+        /// there is no such child. Text that is not a boolean throws FormatException.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string sElementName, bool bCurrent)
+        {
+            XmlNode xNode = node.SelectSingleNode("./" + sElementName);
+            if (xNode == null)
+                return bCurrent;
+
+            return Boolean.Parse(xNode.InnerText);
+        }
+
         public string DefaultsKey
         {
             get { return "CopyFileDefaults"; }
